An action whose parameter is an array or a list can't be used from the command line. Giving such a parameter a value ends in an unhandled cast failure, and repeating its name keeps only the last value. I want these parameters to accept any number of values, by repeating the name or as the remaining positional values, each checked like a single value, with a bare flag counting as true in a list of bools. An omitted `params` array should be empty instead of an error. Usage should show the element type and that the name repeats. Single-value parameters must behave as they do now.

The binder assumes that one parameter means one piece of text. `given` maps each parameter to a single string, the positional queue hands out one entry per parameter, and `Convert` turns that one text into the declared type. Nothing in that chain has a place for a second value, so an action that wants several tags or ids cannot be served.

The failure is not a polite one either. For a `string[]` parameter, `Convert` calls `System.Convert.ChangeType` with the array type as the target, and a string cannot be changed to that, so it throws `InvalidCastException`. The filter there only takes `FormatException`, `OverflowException` and `ArgumentException`, so the cast failure leaves `Convert` as it is and never becomes the message that names the value and the parameter.

Take an action with `string[] tags` and the arguments `--tags a --tags b`. Today the second assignment to `given[p]` overwrites the first, "b" alone reaches `Convert`, and the cast fails. With the new lines both texts are kept in order and the action receives an array holding "a" and "b".

So the storage comes first: `given` holds a list of texts per parameter. The rule that a repeated name keeps its last value has to survive for single values, since scripts may rely on overriding an earlier value. I therefore collect everything while reading the arguments and decide when filling: a list parameter converts all its texts, any other converts only the last. For `int count` with `--count x --count 3`, "x" is still never looked at and the result is still 3.

I considered splitting one text on commas instead, which would leave the dictionary alone. That takes commas away from values that legitimately contain them, and then needs an escape rule. Repeating the name needs no new syntax. Letting `--tags a b c` swallow everything up to the next name is also tempting, but it would clash with positional values: today what follows a named value goes to the next parameter that is not named, and I want the same to hold after a list.

Positional values need their own rule. A list parameter that is not named takes everything left in the queue when its turn comes. That makes the natural shape, single parameters first and a list last, work without any names. The cost is that parameters declared after the list can then only be given by name; with `string[] files, string target`, the arguments `a b c` leave `target` missing. Guessing how many values to hold back would depend on which later parameters have defaults, and that is harder to explain than the plain rule, so I state the rule in the remarks on `BindArgs`.

Next is which declared types count as lists. One-dimensional arrays obviously do. `List<T>` and the generic interfaces it implements, such as `IReadOnlyList<T>` and `IEnumerable<T>`, are just as likely in an action signature, and supporting them costs almost nothing: I always build a `List<T>` and copy it to an array only when the parameter is declared as one. Matching on the generic type definition keeps `string` out, even though it is an `IEnumerable<char>`, because `string` itself is not generic.

None of these types can be getting a value successfully today, because `ChangeType` refuses all of them when it starts from a string. That makes the change safe for existing actions: the only working case is a list parameter left out with a declared default, and that still reaches the `HasDefaultValue` branch when no positional values remain.

Conversion stays in `Convert`, called once per element. It only needs to aim at the element type, with nullable unwrapped as before, so enum names and invariant-culture numbers follow the same rules inside a list. The error improves with it: for `int[] ids` with `3 x`, the 3 converts and the user is told that 'x' is not a valid Int32 for '--ids'. An element type that `ChangeType` cannot produce, such as `Guid`, still fails with a cast exception, exactly as a single `Guid` does. That is a separate gap and I leave it.

The bool check has to look at the element type too. Today a `bool[]` parameter written as a bare `--flag` is told that it needs a value, because the array type is not `bool`. Once the check uses the element type, `--flag --flag false` gives true and false in that order, and the decision about whether a flag takes the next argument applies unchanged.

An omitted list raises the question of empty against missing. For a plain `string[]` without a default I keep the missing-parameter error, because the author has declared it as required. A `params` array is different: in a C# call, leaving it out means an empty array, and reflection reports no default for it, so today it ends in the missing-parameter error. I bind it to an empty array. A `params` parameter of another collection type, which newer language versions allow, carries a different attribute and stays required when left out; I accept that for now.

The usage printout has to follow, or the feature is hard to discover. Today a `string[]` prints as `String[]`, and an `IReadOnlyList<string>` prints with its raw reflection name, backtick and all. With the new lines, `tags` prints as `--tags <String> [--tags <String>]...`, which shows both the type of one value and the repetition. An omitted `params` array shows "none" as its default rather than being marked as required, unless the parameter carries its own default text. Single-value parameters print the same line as before.

The program and its test helper both go through `ProcessArgsAndRun` with the services, the arguments and a token, and its signature does not move. Injection of the token also stays first in the fill order, so a list declared next to a `CancellationToken` does not interfere with it.

Tests should pin a repeated name arriving in order for an array and for an `IReadOnlyList<int>`, and a trailing list collecting positional values after a single one. They should also cover an omitted `params` array arriving empty, a plain array without a default still being refused, and one bad element producing exit code 1 with that element in the message. The most important regression case is a repeated single-value name still yielding its last value. A list followed by a parameter given by name is worth a case too, since that is where the positional rule could surprise someone.

@@ -2,7 +2,8 @@
  * Dispatches a command line to a controller action found by reflection in the executing assembly.
  * ProcessArgsAndRun matches the first argument to a controller and the second to an action,
  * case-insensitively, printing help on "help", on no arguments, on an unknown name or on a missing
- * action. BindArgs turns the remaining arguments into parameter values through Convert. A bad
+ * action. BindArgs turns the remaining arguments into parameter values through Convert: one value
+ * for a plain parameter, any number of them for an array or list parameter. A bad
  * value surfaces as an ArgumentException, which is printed with the action's usage and exit code
  * 1.
  */
@@ -103,10 +104,16 @@
     /// Named values (<c>--name value</c>, or <c>--flag</c> alone for a bool) and positional values in declared
     /// order; omitted parameters take their defaults and the <see cref="CancellationToken"/> is injected.
     /// </summary>
+    /// <remarks>
+    /// An array or list parameter takes many values: one per <c>--name value</c>, repeated as often as needed, or,
+    /// when it is not named at all, every positional value still left when its turn comes. Parameters declared
+    /// after a list that takes positional values can therefore only be given by name. An omitted <c>params</c>
+    /// array is empty; any other omitted list needs a default, like a single value.
+    /// </remarks>
     static object?[] BindArgs(MethodInfo action, string[] args, CancellationToken ct)
     {
         var parameters = action.GetParameters();
-        var given = new Dictionary<ParameterInfo, string?>();
+        var given = new Dictionary<ParameterInfo, List<string>>();
         var positional = new Queue<string>();
 
         for (int i = 0; i < args.Length; i++)
@@ -120,14 +127,22 @@
             string name = args[i][2..];
             var p = parameters.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
                 ?? throw new ArgumentException($"Unknown parameter '--{name}'.");
-            bool isBool = (Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType) == typeof(bool);
+            bool isBool = ValueTypeOf(p) == typeof(bool);
             // A bool flag takes the next argument only if it parses as a bool. For example,
             // "--verbose file.txt" sets verbose to true and leaves "file.txt" as a positional
             // value.
             bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--")
                 && (!isBool || bool.TryParse(args[i + 1], out _));
-            // A repeated name keeps its last value.
-            given[p] = hasValue ? args[++i] : isBool ? "true" : throw new ArgumentException($"'--{name}' needs a value.");
+            string text = hasValue ? args[++i] : isBool ? "true" : throw new ArgumentException($"'--{name}' needs a value.");
+            if (!given.TryGetValue(p, out var texts))
+            {
+                texts = new List<string>();
+                given[p] = texts;
+            }
+
+            // Every value is kept in the order given. Whether all of them count or only the last
+            // is decided below, by the type of the parameter.
+            texts.Add(text);
         }
 
         var values = new object?[parameters.Length];
@@ -140,13 +155,30 @@
             {
                 values[i] = ct;
             }
-            else if (given.TryGetValue(p, out var text) || positional.TryDequeue(out text))
+            else if (given.TryGetValue(p, out var texts))
+            {
+                // A list takes every value given under its name. For any other parameter a
+                // repeated name keeps its last value.
+                values[i] = ElementTypeOf(p.ParameterType) is null ? Convert(texts[^1], p) : ConvertAll(texts, p);
+            }
+            else if (positional.Count > 0 && ElementTypeOf(p.ParameterType) is not null)
+            {
+                // A list that is not named takes all the positional values left.
+                values[i] = ConvertAll(positional, p);
+                positional.Clear();
+            }
+            else if (positional.TryDequeue(out var text))
             {
                 values[i] = Convert(text, p);
             }
             else if (p.HasDefaultValue)
             {
                 values[i] = p.DefaultValue;
+            }
+            else if (IsParams(p))
+            {
+                // As in a C# call, leaving out a params array means an empty one.
+                values[i] = ConvertAll(Array.Empty<string>(), p);
             }
             else
             {
@@ -164,20 +196,85 @@
         return values;
     }
 
+    /// <summary>
+    /// The generic types, besides arrays, that make a parameter take many values. A List satisfies each of them.
+    /// </summary>
+    static readonly Type[] ListTypes =
+    {
+        typeof(List<>),
+        typeof(IList<>),
+        typeof(ICollection<>),
+        typeof(IReadOnlyList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IEnumerable<>),
+    };
+
+    /// <summary>
+    /// The element type of a parameter type that takes many values, or null for one that takes a single value.
+    /// </summary>
+    static Type? ElementTypeOf(Type type)
+    {
+        if (type.IsSZArray)
+        {
+            return type.GetElementType();
+        }
+
+        // A string is an IEnumerable of char but not itself generic, so it stays a single value.
+        return type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition())
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    /// <summary>
+    /// The type one value is converted to: the element type for a list, without Nullable in either case.
+    /// </summary>
+    static Type ValueTypeOf(ParameterInfo p)
+    {
+        var type = ElementTypeOf(p.ParameterType) ?? p.ParameterType;
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    static bool IsParams(ParameterInfo p) => p.IsDefined(typeof(ParamArrayAttribute), false);
+
+    /// <summary>
+    /// Converts each text as a single value would be. The result is a List of the element type, or an array
+    /// when the parameter is declared as one.
+    /// </summary>
+    static object ConvertAll(IEnumerable<string> texts, ParameterInfo p)
+    {
+        var element = ElementTypeOf(p.ParameterType)!;
+        var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element))!;
+        foreach (string text in texts)
+        {
+            list.Add(Convert(text, p));
+        }
+
+        if (!p.ParameterType.IsSZArray)
+        {
+            return list;
+        }
+
+        var array = Array.CreateInstance(element, list.Count);
+        list.CopyTo(array, 0);
+        return array;
+    }
+
+    /// <summary>Converts one text to the parameter's type, or to its element type for a list.</summary>
     static object? Convert(string? text, ParameterInfo p)
     {
-        var type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+        var type = ValueTypeOf(p);
         try
         {
             // Enum names match case-insensitively. Other types parse with the invariant culture,
-            // so "1.5" is read the same on every machine.
+            // so "1.5" is read the same on every machine, alone or in a list.
             return type.IsEnum ? Enum.Parse(type, text!, true)
                 : System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
         {
             // Parse failures are turned into one message naming the value, the type and the
-            // parameter for the usage printout.
+            // parameter for the usage printout. For a list, that is the first bad value and the
+            // element type.
             throw new ArgumentException($"'{text}' is not a valid {type.Name} for '--{p.Name}'.");
         }
     }
@@ -210,11 +307,14 @@
         foreach (var p in action.GetParameters().Where(p => p.ParameterType != typeof(CancellationToken)))
         {
             // DefaultValueAttribute text wins over the declared default. A declared null default
-            // prints "null", and no default marks the parameter required.
+            // prints "null", a params array prints "none", and no default marks the parameter
+            // required.
             string? defaultText = p.GetCustomAttribute<DefaultValueAttribute>()?.Description
-                ?? (p.HasDefaultValue ? p.DefaultValue?.ToString() ?? "null" : null);
-            string type = (Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType).Name;
-            ConEx.Info($"      --{p.Name} <{type}>{(defaultText is null ? " (required)" : $" = {defaultText}")}  {HelpOf(p)}");
+                ?? (p.HasDefaultValue ? p.DefaultValue?.ToString() ?? "null" : IsParams(p) ? "none" : null);
+            string type = ValueTypeOf(p).Name;
+            // A list shows the type of one value and that its name can be repeated.
+            string more = ElementTypeOf(p.ParameterType) is null ? "" : $" [--{p.Name} <{type}>]...";
+            ConEx.Info($"      --{p.Name} <{type}>{more}{(defaultText is null ? " (required)" : $" = {defaultText}")}  {HelpOf(p)}");
         }
     }
 }
